The identify response keeps its three protocol versions (RPS, automation and execution) as twelve unrelated bytes. The byte order, the joining of the two micro bytes and the text formats are therefore spelled out again for each version when a reply is parsed, built, written back and printed. One slip in a single copy would give one version a wrong number without anything looking odd. Each version should be handled as one unit, with its byte layout and text forms defined once. Everything callers see must stay as it is: property values, defaults, marshalled bytes and all texts.

The response carries three versions, and each is the same thing: a major number, a minor number and a micro number split over a low and a high byte. The class never says so. It has twelve private bytes, from m_rpsMajor to m_exeMicroMsb, and every piece of code that touches a version deals with four of them by hand. The class works today, so what I am after is the repetition and the risk that comes with it.

The repetition shows up in every operation. The four-byte constructor makes twelve assignments from four arguments. The parsing constructor makes twelve assignments from indexes 4 to 15. Marshal lists the same twelve values again in wire order. The shift that joins the micro bytes appears six times, three times in the version properties and three times in ToString, and each of the two text formats is written out three times.

The byte order makes this worse than ordinary duplication. The four-byte constructor takes the high micro byte before the low one, while the reply carries the low byte first. Anyone touching one of these lists has to remember which order applies there, and a swapped pair compiles without complaint because everything is a byte. With 2 and 1 exchanged, a micro number of 258 becomes 513, which still looks like a plausible version.

So I want one small value type that knows the layout and the two text forms, with three fields of that type in the response. A private nested struct fits. It has nothing to offer outside this class, so the public surface does not grow, and a struct starts out as all zeros, which is exactly what the RPS and automation bytes default to now.

The obvious library alternative is System.Version, which could hold major, minor and micro as its first three parts. I decide against it because it hands back the joined number, so the separate micro bytes would have to be split out again for the byte properties and for Marshal. Its own text form does not pad either, so both formats would still need code here. Another option is to leave the bytes alone and add static helpers that take four arguments, but then every call still passes four loose bytes and the swapped pair stays just as easy to write.

The struct's constructor takes its arguments in the order major, minor, high byte, low byte, matching the existing four-byte constructor, so that constructor can pass maj, min, msb and lsb straight through. Reading from a reply goes through a separate static method that takes the array and a starting offset, and that is the only place where the wire order is read. ToBytes is the only place where it is written. Having the two next to each other makes it easy to see that they agree.

The execution version needs care. Its high micro byte is initialised to 255 where all the others start at zero, so an unparsed reply reports an execution micro number of 65280. That may look like an accident, but it can be observed through ExeMicroMsb and ExecuteProtocolVersion, so I keep it. The field gets an initialiser with zeros for major and minor, 255 for the high byte and 0 for the low byte, and the comment explaining the oddity moves with it. Instance field initialisers run before the base constructor body, just as the present one does, so the timing does not shift either.

The two text forms also have to stay distinct. The version properties pad the minor number to two digits, while ToString leaves it bare and pads only the micro number. It would be tempting to settle on one format while everything is in one place, but that would change visible output. I give the struct two methods whose comments say how they differ, and both take the micro number from the same private property.

Take a reply whose bytes 4 to 7 are 5, 3, 2 and 1. Today RpsMicroLsb becomes 2 and RpsMicroMsb becomes 1, RPSProtocolVersion joins them as 1 shifted left by eight plus 2 and returns "5.03.258", and the RPS part of ToString, when it prints the versions, reads 5.3.258. With the struct, parsing at offset 4 passes byte 7 as the high byte and byte 6 as the low byte, so the same properties give 2 and 1, the padded text is again "5.03.258", the bare text is 5.3.258, and Marshal puts out 5, 3, 2, 1 once more.

The second example is a response built from 5, 2, 0 and 0, which is how one caller in the program constructs it. All three versions become 5.2 with micro 0, the 255 default is overwritten, and IntrusionIntegrationProtocol gives "5.02.00" both before and after. The client stores that string as its automation protocol, so its exact spelling matters and must not drift.

Marshal becomes a chain of concatenations: the panel type, the three versions in the order RPS, automation, execution, and then the busy flags. That is still one byte, three groups of four and one byte, fourteen in total, in the same sequence as now. Any declared length for this response probably depends on that count, and since the count does not move, nothing there should need adjusting. The chain creates a few tiny arrays more than the single literal did, which is irrelevant for an identify exchange.

The twelve public byte properties stay, with the same names and type, and simply read from the matching struct field. I considered replacing them with three properties that return the struct, but other code may well use the bytes, and exposing a new type would be a different piece of work. The same reasoning keeps the formatting calls on the current culture.

Parsing still reads no index beyond those used today: the last group starts at 12 and ends at 15, and the busy flags still come from 16. Whatever check protects those reads now therefore protects them equally well afterwards. The parse method does no bounds check of its own, which I think is right for a private helper that is called with fixed offsets.

A test should use different values for all twelve version bytes, so that any swap between versions or within a micro pair shows up. It should parse such a reply, check each byte property and the three version texts, and compare the last fourteen marshalled bytes with the bytes that went in. A second case should check that the four-byte constructor gives all three versions the same text, and a third that an unparsed reply still reports 0.00.65280 for execution and 0.00.00 for the other two. The ToString text deserves an exact comparison with a one-digit minor number, because that is where the two formats differ.

@@ -22,18 +22,9 @@
         public Mode2WhatAreYouResponse(byte maj, byte min, byte msb, byte lsb)
             : base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2WhatAreYouType, ResponseType.MoreDataFollows, NakErrorType.NonspecificError)
         {
-            m_rpsMajor = maj;
-            m_rpsMinor = min;
-            m_rpsMicroLsb = lsb;
-            m_rpsMicroMsb = msb;
-            m_autoMajor = maj;
-            m_autoMinor = min;
-            m_autoMicroLsb = lsb;
-            m_autoMicroMsb = msb;
-            m_exeMajor = maj;
-            m_exeMinor = min;
-            m_exeMicroLsb = lsb;
-            m_exeMicroMsb = msb;
+            m_rpsVersion = new VersionTriple(maj, min, msb, lsb);
+            m_autoVersion = new VersionTriple(maj, min, msb, lsb);
+            m_exeVersion = new VersionTriple(maj, min, msb, lsb);
         }
         public Mode2WhatAreYouResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer)
             : base(cmd, rawAnswer)
@@ -46,18 +37,9 @@
                 // Byte 3 is the panel type, then groups of four (major, minor, micro LSB, micro
                 // MSB) start at 4, 8 and 12.
                 m_panelType = (PanelId)rawAnswer[3];
-                m_rpsMajor = rawAnswer[4];
-                m_rpsMinor = rawAnswer[5];
-                m_rpsMicroLsb = rawAnswer[6];
-                m_rpsMicroMsb = rawAnswer[7];
-                m_autoMajor = rawAnswer[8];
-                m_autoMinor = rawAnswer[9];
-                m_autoMicroLsb = rawAnswer[10];
-                m_autoMicroMsb = rawAnswer[11];
-                m_exeMajor = rawAnswer[12];
-                m_exeMinor = rawAnswer[13];
-                m_exeMicroLsb = rawAnswer[14];
-                m_exeMicroMsb = rawAnswer[15];
+                m_rpsVersion = VersionTriple.Parse(rawAnswer, 4);
+                m_autoVersion = VersionTriple.Parse(rawAnswer, 8);
+                m_exeVersion = VersionTriple.Parse(rawAnswer, 12);
                 m_busyFlags = rawAnswer[16];
             }
         }
@@ -75,116 +57,106 @@
             }
         }
 
-        private byte m_rpsMajor; //Major
+        private VersionTriple m_rpsVersion;
         public byte RpsMajor
         {
             get
             {
-                return m_rpsMajor;
-            }
-        }
-
-        private byte m_rpsMinor; //Minor
+                return m_rpsVersion.Major;
+            }
+        }
+
         public byte RpsMinor
         {
             get
             {
-                return m_rpsMinor;
-            }
-        }
-
-        private byte m_rpsMicroLsb;
+                return m_rpsVersion.Minor;
+            }
+        }
+
         public byte RpsMicroLsb
         {
             get
             {
-                return m_rpsMicroLsb;
-            }
-        }
-
-        private byte m_rpsMicroMsb;
+                return m_rpsVersion.MicroLsb;
+            }
+        }
 
         public byte RpsMicroMsb
         {
             get
             {
-                return m_rpsMicroMsb;
-            }
-        }
-
-        private byte m_autoMajor; //Major
+                return m_rpsVersion.MicroMsb;
+            }
+        }
+
+        private VersionTriple m_autoVersion;
         public byte AutoMajor
         {
             get
             {
-                return m_autoMajor;
-            }
-        }
-
-        private byte m_autoMinor; //Minor
+                return m_autoVersion.Major;
+            }
+        }
+
         public byte AutoMinor
         {
             get
             {
-                return m_autoMinor;
-            }
-        }
-
-        private byte m_autoMicroLsb; //Micro Lsb
+                return m_autoVersion.Minor;
+            }
+        }
+
         public byte AutoMicroLsb
         {
             get
             {
-                return m_autoMicroLsb;
-            }
-        }
-
-        private byte m_autoMicroMsb; //Micro Msb
+                return m_autoVersion.MicroLsb;
+            }
+        }
+
         public byte AutoMicroMsb
         {
             get
             {
-                return m_autoMicroMsb;
-            }
-        }
-
-        private byte m_exeMajor;  //Major
+                return m_autoVersion.MicroMsb;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other versions' zero default, an unparsed reply reports an execution micro
+        /// number of 255 &lt;&lt; 8 = 65280.
+        /// </summary>
+        private VersionTriple m_exeVersion = new VersionTriple(0, 0, 255, 0);
         public byte ExeMajor
         {
             get
             {
-                return m_exeMajor;
-            }
-        }
-
-        private byte m_exeMinor;  //Minor
+                return m_exeVersion.Major;
+            }
+        }
+
         public byte ExeMinor
         {
             get
             {
-                return m_exeMinor;
-            }
-        }
-
-        private byte m_exeMicroLsb;  //Micro Lsb
+                return m_exeVersion.Minor;
+            }
+        }
+
         public byte ExeMicroLsb
         {
             get
             {
-                return m_exeMicroLsb;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other version fields' zero default, an unparsed reply reports an execution
-        /// micro number of 255 &lt;&lt; 8 = 65280.
-        /// </summary>
-        private byte m_exeMicroMsb = 255;  //255
+                return m_exeVersion.MicroLsb;
+            }
+        }
+
         public byte ExeMicroMsb
         {
             get
             {
-                return m_exeMicroMsb;
+                return m_exeVersion.MicroMsb;
             }
         }
 
@@ -205,7 +177,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}.{1:D2}.{2:D2}", AutoMajor, AutoMinor, (AutoMicroMsb << 8) | AutoMicroLsb);
+                return m_autoVersion.ToPaddedText();
             }
         }
 
@@ -216,7 +188,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}.{1:D2}.{2:D2}", RpsMajor, RpsMinor, (RpsMicroMsb << 8) | RpsMicroLsb);
+                return m_rpsVersion.ToPaddedText();
             }
         }
 
@@ -224,7 +196,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}.{1:D2}.{2:D2}", ExeMajor, ExeMinor, (ExeMicroMsb << 8) | ExeMicroLsb);
+                return m_exeVersion.ToPaddedText();
             }
         }
 
@@ -246,21 +218,12 @@
           {
              // Appends fields in the order the parsing constructor reads them from offset 3, micro
              // low byte before high.
-             return base.Marshal.Concat(new byte[] { (byte) PanelType,
-                                                    RpsMajor,
-                                                    RpsMinor,
-                                                    RpsMicroLsb,
-                                                    RpsMicroMsb,
-                                                    AutoMajor,
-                                                    AutoMinor,
-                                                    AutoMicroLsb,
-                                                    AutoMicroMsb,
-                                                    ExeMajor,
-                                                    ExeMinor,
-                                                    ExeMicroLsb,
-                                                    ExeMicroMsb,
-                                                    BusyFlags
-             }).ToArray();
+             return base.Marshal.Concat(new byte[] { (byte) PanelType })
+                                .Concat(m_rpsVersion.ToBytes())
+                                .Concat(m_autoVersion.ToBytes())
+                                .Concat(m_exeVersion.ToBytes())
+                                .Concat(new byte[] { BusyFlags })
+                                .ToArray();
           }
         }
 
@@ -275,10 +238,9 @@
             {
               // Unlike the version properties, the minor number is unpadded here: major 5, minor
               // 3, micro 7 prints 5.3.07.
-              result = string.Format(CultureInfo.CurrentCulture, "PanelType = {0} RPS Protocol = {1}.{2}.{3:D2}\n", 
-                                                PanelType, RpsMajor, RpsMinor, (RpsMicroMsb << 8) | RpsMicroLsb);
-              result += string.Format(CultureInfo.CurrentCulture, "         Automation Protocol = {0}.{1}.{2:D2}\n", AutoMajor, AutoMinor, (AutoMicroMsb << 8) | AutoMicroLsb);
-              result += string.Format(CultureInfo.CurrentCulture, "          Execution Protocol = {0}.{1}.{2:D2}", ExeMajor, ExeMinor, (ExeMicroMsb << 8) | ExeMicroLsb);
+              result = string.Format(CultureInfo.CurrentCulture, "PanelType = {0} RPS Protocol = {1}\n", PanelType, m_rpsVersion.ToUnpaddedText());
+              result += string.Format(CultureInfo.CurrentCulture, "         Automation Protocol = {0}\n", m_autoVersion.ToUnpaddedText());
+              result += string.Format(CultureInfo.CurrentCulture, "          Execution Protocol = {0}", m_exeVersion.ToUnpaddedText());
             }
             else
             {
@@ -287,6 +249,73 @@
           }
 
           return result;
+        }
+
+        /// <summary>
+        /// One version as the panel reports it: major, minor and a micro number split over two
+        /// bytes. The byte order of the reply and both text forms are defined only here.
+        /// </summary>
+        private struct VersionTriple
+        {
+            public readonly byte Major;
+            public readonly byte Minor;
+            public readonly byte MicroMsb;
+            public readonly byte MicroLsb;
+
+            /// <summary>
+            /// Takes the micro high byte before the low byte, unlike the order in the reply.
+            /// </summary>
+            public VersionTriple(byte maj, byte min, byte msb, byte lsb)
+            {
+                Major = maj;
+                Minor = min;
+                MicroMsb = msb;
+                MicroLsb = lsb;
+            }
+
+            /// <summary>
+            /// Reads four bytes from offset: major, minor, micro LSB, micro MSB. The caller makes
+            /// sure that the reply is long enough.
+            /// </summary>
+            public static VersionTriple Parse(byte[] rawAnswer, int offset)
+            {
+                return new VersionTriple(rawAnswer[offset],
+                                         rawAnswer[offset + 1],
+                                         rawAnswer[offset + 3],
+                                         rawAnswer[offset + 2]);
+            }
+
+            private int Micro
+            {
+                get
+                {
+                    return (MicroMsb << 8) | MicroLsb;
+                }
+            }
+
+            /// <summary>
+            /// Gives the four bytes in the order Parse reads them.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return new byte[] { Major, Minor, MicroLsb, MicroMsb };
+            }
+
+            /// <summary>
+            /// Pads minor and micro to at least two digits, as the version properties show them.
+            /// </summary>
+            public string ToPaddedText()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}.{1:D2}.{2:D2}", Major, Minor, Micro);
+            }
+
+            /// <summary>
+            /// Pads only the micro number, as the response's ToString shows it.
+            /// </summary>
+            public string ToUnpaddedText()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}.{1}.{2:D2}", Major, Minor, Micro);
+            }
         }
 
 
